When generating the views for a module database, several failures either escape the per-database run or give messages too vague to act on. Examples are a connection string without a database name, or a unit identifier shorter than eight characters. Such exceptions reach the overall task and suppress the final completion message. A failed statement in StartManager does not say which one failed or how much was already applied. A failed column read does not name the table. Every failure should end only that database's run, with a message that pinpoints what went wrong.

Each database's run is meant to be self-contained. The file's own header says that a failure while connecting, reading or writing is printed and ends only that run. In practice several failure points sit outside any try block, and the messages from the ones inside are thin.

The first gap is right after parsing. `builder.Database!` only silences the compiler. If the connection string has no Database key, the value is probably null, and `database.ToLower()` then throws a NullReferenceException outside any catch. Task.Run faults, Task.WhenAll in GenerateViews rethrows once the other runs finish, and the completion line is never printed. The parse catch itself swallows the exception text, so a malformed string only says "Connection string invalid" with no hint why. I will include `ex.Message` there. I will also check that Host and Database are present before anything uses them. A missing Host already fails later at OpenAsync, but checking both together gives one clear message before the source is even contacted.

The second gap is in the schema read. One catch covers opening the connection, listing tables and the per-table column queries, and it always prints "Conectare la {Name}". When the twentieth column query fails, the message looks like a connection problem. I will track the table currently being read. The catch then says whether it failed while connecting and listing tables, or while reading the columns of a named table. The outcome stays the same: print and return.

The third and most serious gap is the unit prefix. `uniqueidentifier.Substring(0, 8)` runs in the statement-building loop, which has no try around it. With an identifier like "ab12" it throws ArgumentOutOfRangeException. That escapes the run just like the null database name, and nothing tells the operator which unit caused it. The natural place to catch this is where the identifiers are read. There the unit id is known, and the run can still return before the destination is touched. That matches the documented rule that every early return happens before the destination is touched. While I am there, I will also handle a null UnitId or Uniqueidentifier. Today that surfaces as an InvalidCastException through the generic catch. I will give it a message that names the BaseModuleId and the database. A value of another type still falls through to the existing catch, and I will reword the comment to say so.

I considered skipping a bad unit instead of ending the run. That would silently change which views exist. Today a bad row already ends the run, through the catch or by escaping it, so ending the run with a better message keeps the outcome and only improves the report. The comment above the Substring call should then say that the eight characters are guaranteed by the read, so it stays accurate.

The fourth gap is on the destination side. The statements run one by one without a transaction, and the existing comment says a failure leaves the earlier statements applied. The catch reports only the server's message, so the operator cannot tell whether the connection failed, the CREATE SERVER was refused, or one of many views failed. I will turn the foreach into an indexed loop and keep the index in a variable declared before the try. It starts at -1, so the catch can tell the connection step from statement execution. For a statement failure it reports the 1-based position, the total, the first line of the trimmed statement, and how many statements stayed applied. I show only the first line because several statements are multi-line verbatim strings. Their first line ("CREATE SERVER ...", "CREATE FOREIGN TABLE ...") is enough to identify them and keeps the console readable. If the index has already run past the list, the old generic message stays.

The destination connection string can also be blank when neither the environment setting nor the settings value is filled. Today that shows up as an opaque error from OpenAsync. An explicit check before connecting, with a message that says no StartManager connection string exists, is clearer. It still returns without touching anything.

Here are two examples. Take a database named Sales whose unit 7 has identifier "ab12". Today the run throws at Substring, Task.WhenAll rethrows, and "[INFO] Toate bazele de date au fost procesate." is skipped. Afterwards that run prints that identifier 'ab12' of unit 7 has fewer than 8 characters (Sales), then returns, and the other databases finish normally. Now take a run with 12 statements where the fifth fails. Today the message is just "Salvare în StartManagerDB pentru Sales: " plus the server error. Afterwards it says that statement 5 of 12 failed, quotes that statement's first line, and notes that the first 4 stayed applied.

No public name changes. GenerateViews and CreateOrUpdateViewsForDatabase keep their signatures, so the scheduled Hangfire job and the scoped registration are unaffected. Successful runs print exactly what they print today. Only error texts change, and they still start with "[ERROR]".

A test should pin down four things. An identifier shorter than eight characters ends only that run, and GenerateViews then completes and prints its completion line. A connection string without Database returns early instead of throwing. A null Uniqueidentifier row produces the new message. When a statement fails at the destination, the reported position and applied count match the statement list.

@@ -59,9 +59,17 @@
                 // Parsing throws on a malformed string, which ends this database's run.
                 builder = new NpgsqlConnectionStringBuilder(dbInfo.ConnectionString);
             }
-            catch
-            {
-                Console.WriteLine($"[ERROR] Connection string invalid pentru {dbInfo.Name}");
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ERROR] Connection string invalid pentru {dbInfo.Name}: {ex.Message}");
+                return;
+            }
+
+            // Host and database feed the FDW server and its name; without them the run would fail
+            // later with a null reference outside any catch instead of a clear message.
+            if (string.IsNullOrWhiteSpace(builder.Host) || string.IsNullOrWhiteSpace(builder.Database))
+            {
+                Console.WriteLine($"[ERROR] Connection string pentru {dbInfo.Name} nu conține Host sau Database.");
                 return;
             }
 
@@ -78,6 +86,9 @@
             var tableNames = new List<string>();
             // Maps each table name to its column definitions, such as "Total" NUMERIC.
             var tableColumns = new Dictionary<string, List<string>>();
+            // The table whose columns are being read, so a failure can name it; null while still
+            // connecting and listing tables.
+            string? currentTable = null;
 
             try
             {
@@ -104,6 +115,7 @@
                     !t.Equals("databasechangelog", StringComparison.OrdinalIgnoreCase) &&
                     !t.Equals("databasechangeloglock", StringComparison.OrdinalIgnoreCase)))
                 {
+                    currentTable = table;
                     var columns = new List<string>();
                     var cmdCols = new NpgsqlCommand(@"
                         SELECT column_name, data_type
@@ -127,7 +139,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[ERROR] Conectare la {dbInfo.Name}: {ex.Message}");
+                var stage = currentTable == null
+                    ? "conectare / citirea tabelelor"
+                    : $"citirea coloanelor tabelei {currentTable}";
+                Console.WriteLine($"[ERROR] Conectare la {dbInfo.Name} ({stage}): {ex.Message}");
                 return;
             }
 
@@ -158,10 +173,22 @@
                 await using var reader = await cmdMap.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
                 {
-                    // A null value or a value of another type makes these getters throw; the catch
-                    // below ends the run.
+                    // A null value ends the run with a message naming the module; a value of
+                    // another type still makes the getters throw and the catch below ends the run.
+                    if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                    {
+                        Console.WriteLine($"[ERROR] Rând cu UnitId sau Uniqueidentifier null în unit_module_view_instance_view pentru BaseModuleId {dbInfo.BaseModuleId} ({dbInfo.Name}).");
+                        return;
+                    }
                     var unitId = reader.GetInt32(0);
                     var uniqueid = reader.GetString(1);
+                    // View names use the first eight characters, so a shorter identifier would
+                    // otherwise fail later, outside any catch, and escape this database's run.
+                    if (uniqueid.Length < 8)
+                    {
+                        Console.WriteLine($"[ERROR] Uniqueidentifier '{uniqueid}' al unității {unitId} are mai puțin de 8 caractere ({dbInfo.Name}).");
+                        return;
+                    }
                     moduleUnitMap.Add((unitId, uniqueid));
                 }
             }
@@ -211,7 +238,8 @@
 
             foreach (var (unitId, uniqueidentifier) in moduleUnitMap)
             {
-                // Takes the first eight characters of the identifier, so ab12cd34ef with table
+                // Takes the first eight characters of the identifier, which the reading above
+                // guarantees exist, so ab12cd34ef with table
                 // orders gives orders_ab12cd34_view. Views are created without a schema, so they
                 // go to the destination's current schema and not to the server's schema.
                 var unitPrefix = uniqueidentifier.Substring(0, 8);
@@ -248,6 +276,14 @@
             string connectionString = !string.IsNullOrWhiteSpace(_configuration["DB_STARTMANAGER_CONNECTION_STRING"])
                 ? _configuration["DB_STARTMANAGER_CONNECTION_STRING"] : _settings.StartManagerDBConnectionString;
 
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                Console.WriteLine($"[ERROR] Nu există connection string pentru StartManagerDB; {dbInfo.Name} nu a fost salvată.");
+                return;
+            }
+
+            // Index of the statement being run; -1 while the connection is still being opened.
+            int currentStatement = -1;
             try
             {
                 await using var destConn = new NpgsqlConnection(connectionString);
@@ -257,9 +293,9 @@
                 // statement needs the ones before it: extension, then server, mapping, foreign
                 // tables and views. A failure stops the loop and leaves the earlier statements
                 // applied.
-                foreach (var stmt in viewStatements)
-                {
-                    await using var cmd = new NpgsqlCommand(stmt, destConn);
+                for (currentStatement = 0; currentStatement < viewStatements.Count; currentStatement++)
+                {
+                    await using var cmd = new NpgsqlCommand(viewStatements[currentStatement], destConn);
                     await cmd.ExecuteNonQueryAsync();
                 }
 
@@ -267,7 +303,20 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[ERROR] Salvare în StartManagerDB pentru {dbInfo.Name}: {ex.Message}");
+                if (currentStatement < 0)
+                {
+                    Console.WriteLine($"[ERROR] Conectare la StartManagerDB pentru {dbInfo.Name}: {ex.Message}");
+                }
+                else if (currentStatement < viewStatements.Count)
+                {
+                    // Only the first line is shown, which is enough to tell the statement apart.
+                    var firstLine = viewStatements[currentStatement].Trim().Split('\n')[0].Trim();
+                    Console.WriteLine($"[ERROR] Salvare în StartManagerDB pentru {dbInfo.Name}: instrucțiunea {currentStatement + 1} din {viewStatements.Count} a eșuat ({firstLine}); primele {currentStatement} au rămas aplicate. {ex.Message}");
+                }
+                else
+                {
+                    Console.WriteLine($"[ERROR] Salvare în StartManagerDB pentru {dbInfo.Name}: {ex.Message}");
+                }
             }
         }
 
